Splitting reading text by blocks, by mixed-language line ends or by newlines should respect what earlier stages have already recognised. Today the mixed-language and newline stages re-cut tags and matched patterns as if they were ordinary text, and a tag comes out as plain text even when nothing in it is split. The block stage protects tags but not matched patterns. All three should hand such tokens back whole and still recognised, with the block stage marking them as block-tokenized. Otherwise tags risk being read aloud and matched text is broken up. Ordinary text must split as before.

The tokenizer is a chain: each stage takes one ReadingToken and returns a sequence, and later stages should respect what earlier ones have claimed. The header comment says so, but only for "most stages". The comment inside TokenizeEolMultiLang names the exceptions openly: it and TokenizeNewline have no pass-through for tag or matched tokens. TokenizeBlock sits in between, because its guard tests for ITagToken only.

The cause is the same in the two unguarded stages. They hand token.StringSegment to Cut and wrap each result in a new ReadingToken. Cut sees only text, so whatever the inner token knew is left behind. The damage does not depend on a split: a tag whose text contains no line end still comes back as a fresh token built from a piece of text. Any later test for ITagToken then fails, and the tag is probably treated as words to speak.

Take a tag token with the text "<pause>" going into TokenizeNewline. At present the loop yields one piece, "<pause>", wrapped by new(tokenStr), so the text survives but the tag does not. With the guard in place the stage yields the very token it was given, with its ITagToken inside. Now take a matched pattern token with the text "foo\nbar". At present it should come out as two pieces, split at the newline; afterwards it comes out as one token, still Matched. A plain token with the text "foo\nbar" meets neither condition and reaches the same loop with the same arguments, so its result does not change.

I considered re-attaching the inner token to the pieces after cutting. That works only when there is exactly one piece; half a tag is not a tag, so there is nothing sensible to attach to the fragments. Making callers filter first is no better. ReadingToken forwards itself straight into all three of these stages, and every other user of the static methods would need to remember the same rule. The stage that does the cutting is the right place to decline it.

For TokenizeEolMultiLang and TokenizeNewline I use two separate guards, one for ITagToken and one for IPatternMatchToken with Matched true, each yielding the token and stopping. I test token.InnerToken directly, without a null-tolerant pattern, because both methods already dereference the token unconditionally and a null argument should go on failing there. The Matched condition matters: pattern tokens also exist for the text between matches, and those must still be cut, so testing for the interface alone would be too broad.

TokenizeBlock needs a little more care, since its summary promises that every returned token is marked TokenizedByBlock. A matched token therefore cannot simply be yielded; it has to be marked first. The existing tag branch already does that in place, so widening its condition to cover matched tokens is enough and keeps the promise. The side effect is that the caller's own matched token gets the flag set on it instead of a copy carrying it. That is already how tags behave, and the summary has to say it for both.

One consequence is worth accepting knowingly: a matched token that spans a line end now stays whole in these stages. That is the point of the rule, because the match decided the extent of that text. Tokens passed through are also the same instances, so flags set on them earlier survive the mixed-language and newline stages. The comment about the two exceptions becomes false and has to go, and the header can name TokenizeTag as the one stage that works on raw text.

Tests should pin down, for each of the three stages, that a tag token and a matched token containing newlines each come back as a single result that is the same instance. For TokenizeBlock they should also check that TokenizedByBlock is true on it. A pattern token with Matched false and a plain token, both containing a newline, should still be split by TokenizeNewline, which guards against the condition being made too wide.

@@ -1,8 +1,9 @@
 /*
  * Splits reading text into ReadingToken pieces through stages that each map one token to a
- * sequence, so callers can chain them with SelectMany as TokenizeUrlPattern does. Most stages pass
- * tag tokens and already-matched pattern tokens through whole, so text claimed by an earlier stage
- * is not cut again. The instance part joins every registered tag pattern into one regex and turns
+ * sequence, so callers can chain them with SelectMany as TokenizeUrlPattern does. Apart from
+ * TokenizeTag, which looks for tags in raw text, every stage passes tag tokens and already-matched
+ * pattern tokens through whole, so text claimed by an earlier stage is not cut again.
+ * The instance part joins every registered tag pattern into one regex and turns
  * its matches into tag tokens. The Japanese length stage uses Kuromoji morphological analysis and
  * packs phrase groups into pieces of similar size.
  */
@@ -195,12 +196,12 @@
     #region Paragraph
 
     /// <summary>
-    /// Every token this returns is marked TokenizedByBlock; a tag token is marked in place rather
-    /// than copied.
+    /// Every token this returns is marked TokenizedByBlock; a tag token or an already-matched
+    /// pattern token is kept whole and marked in place rather than copied.
     /// </summary>
     public static IEnumerable<ReadingToken> TokenizeBlock(ReadingToken token)
     {
-        if (token.InnerToken is ITagToken)
+        if (token.InnerToken is ITagToken or IPatternMatchToken { Matched: true })
         {
             token.TokenizedByBlock = true;
             yield return token;
@@ -247,8 +248,20 @@
     /// </summary>
     public static IEnumerable<ReadingToken> TokenizeEolMultiLang(ReadingToken token)
     {
-        // Unlike the single-language stages, this and TokenizeNewline have no pass-through for tag
-        // or matched tokens.
+        // Cut sees only the text, so a tag or matched token sent through it would lose what the
+        // earlier stage found, even when nothing in it is split.
+        if (token.InnerToken is ITagToken)
+        {
+            yield return token;
+            yield break;
+        }
+
+        if (token.InnerToken is IPatternMatchToken { Matched: true })
+        {
+            yield return token;
+            yield break;
+        }
+
         foreach (var tokenStr in new ITextFinder[] { TextFinders.JapaneseEndOfLineFinder, TextFinders.EnglishEndOfLineFinder }.Cut(token.StringSegment, false, true, true))
         {
             yield return new(tokenStr);
@@ -257,6 +270,18 @@
 
     public static IEnumerable<ReadingToken> TokenizeNewline(ReadingToken token)
     {
+        if (token.InnerToken is ITagToken)
+        {
+            yield return token;
+            yield break;
+        }
+
+        if (token.InnerToken is IPatternMatchToken { Matched: true })
+        {
+            yield return token;
+            yield break;
+        }
+
         foreach (var tokenStr in TextFinders.NewLineFinder.Cut(token.StringSegment, false, true, true))
         {
             yield return new(tokenStr);
